In the list-report mode the street filter stops respecting the chosen book once a town is picked. After choosing a book and then a town, the street list shows every street of that town from all books, including streets the book does not contain. Picking one of those streets produces an empty or misleading report. With no town chosen, the same list is correctly narrowed to the book. Streets should always reflect every filter chosen above them: book and town together when both are set, either one alone otherwise, and everything when neither is set.

The three address filters in mode 1 are meant to cascade. comboBook narrows the towns and streets to one book, and comboTown narrows the streets to one town. Today comboTown_EditValueChanged has two separate paths. When a town is chosen it loads every BookAdres row through collbookadres, with no criteria. It then keeps the street rows whose adres.parent_guid equals the town's guid. Only when no town is chosen does it look at comboBook and filter by "book.Oid". The method's own summary admits this: the streets are "taken from all books", and the book is "consulted only when no town is chosen".

That is the bug. Say a town appears in two books, and each book has its own street rows under that town. Choose the first book and comboBook_EditValueChanged correctly offers only that book's towns and streets. Then choose the town, and comboTown_EditValueChanged throws the book away. The street list now includes the other book's streets as well. The list grows when the user adds a filter, which is the opposite of what a cascade should do. The report is then built from a book and a street that do not belong together.

The wanted rule is simple and symmetric. Streets are the street rows that pass every filter that is set. The book filter applies through the query, and the town filter applies through parent_guid. With neither set, every BookAdres row counts. That is one rule with two optional inputs, not four hand-written branches.

The same filtering, deduplication and labelling code already exists in three copies. ReportForm_Load does the unfiltered town and street fill. comboBook_EditValueChanged has one branch for a book and one without. comboTown_EditValueChanged has three more variants. Every copy repeats the same Where(x => x.id == o.adres.Oid).Count() == 0 dedup, the same sname plus fname label and the same OrderBy(x => x.name). These copies have already drifted apart: the book filter made it into two of them and not into the town-chosen one. Adding the book filter as a fourth hand-written branch in comboTown would fix today's case. It would also leave the next divergence waiting to happen. So I am putting the rule into one private method. It takes the session, the BookAdres type ("town" or "street"), an optional book id and an optional town Adres. It returns the deduplicated, sorted ComboBoxItem list. All three fill sites call it.

I considered simply adding the book criterion to collbookadres inside the town branch. That is the smallest change, and it would fix the symptom. But it keeps six nearly identical loops, and it does nothing to stop the next filter from being missed in one of them. The shared method costs little, and it makes the cascade rule readable in one place.

The method builds its XPCollection<BookAdres> with new BinaryOperator("book.Oid", bookid) when a book id is given, and without criteria otherwise. That is exactly the query the existing book branches issue. Inside the loop it skips rows of the wrong type. When a town is given, it also skips rows whose adres.parent_guid differs from town.guid. That is the same comparison the current town branch makes, now negated. The remaining logic is the existing dedup by Adres Oid and the existing label. The result is ordered by name and materialised with ToList, which System.Linq already provides.

To read the selected book I add a small accessor that returns the id of comboBook's ComboBoxItem, or null when nothing is selected. The id is cast to object inside the conditional. That way the expression compiles whether id is a value type or a reference type, and the value goes to BinaryOperator just as it does today.

After this, comboTown_EditValueChanged still clears comboStreet's value and items first. When a town is selected it resolves the Adres by key, as before. Then it asks for street rows under the current book and that town. comboBook_EditValueChanged still nulls and clears both combos. It then fills towns and streets from the chosen book, or from everything when the book is cleared. ReportForm_Load fills both lists with no book and no town. That matches its current unfiltered loop, so the lists a user sees on opening do not change.

Here is the example, with a town T shared by books A and B. Book A has street row S1 under T, and book B has S2 under T. Today, choosing A lists towns {T} and streets {S1}. Then choosing T lists {S1, S2}. With the new rule, choosing A gives {T} and {S1}, and choosing T still gives {S1}. With no book chosen, choosing T gives {S1, S2} both today and afterwards. Clearing T with A still chosen gives {S1} in both versions, because that path already filtered by book.

There are a few edge cases. Suppose a book has a town row but no street rows under it. The street list then comes out empty once the town is chosen, where today it borrows streets from other books. That matches what comboBook already does for such a book before any town is chosen, so it is consistent. The ordering of the event chain does not change. comboBook nulls comboTown, which fires comboTown_EditValueChanged. At that moment comboBook.EditValue already holds the new book, so the interim street fill uses the right book. comboBook then clears that list and refills it anyway. The town key always comes from an Adres Oid just read out of BookAdres, so a failed GetObjectByKey is probably not a real concern. If it ever did return null, the helper would simply not apply a town filter.

There is one cost to mention. ReportForm_Load and comboBook_EditValueChanged used to make a single pass over BookAdres for both towns and streets. Now they call the helper once per type, which means two queries instead of one. The table behind these combos is an address register per book, and the old town branch already loaded the whole table on every town change. That branch no longer does so when a book is selected, so overall the queries get narrower, not wider. The stray semicolon lines at the ends of the two handlers go away along with the loops they followed.

The comments have to follow the new behaviour. The comboTown_EditValueChanged summary currently says the book is ignored when a town is chosen, and it must now say that both filters apply. The comment in comboBook about deduplication working "as in ReportForm_Load" refers to code that no longer exists there, so it is replaced. The class header's description of the cascade gains a clause saying each list is refilled from the rows that match every choice above it. The comboTown_ButtonClick summary stays true, because nulling a value still fires the same handlers.

A test should pin down the four combinations for a town shared by two books: no book with no town, book alone, town alone, and book with town. In the last combination it should assert that the street list holds only the chosen book's streets under that town. It should also check that the lists stay free of duplicates when one Adres appears in several BookAdres rows. And it should check that they stay sorted by label, because every fill site now depends on that one method.

@@ -5,7 +5,8 @@
  * household-level reports with a person picker for the Farmlist passed in; mode 1 offers list
  * reports with book, town and street filters. Focusing a report in the tree toggles the extra
  * filter panels, loads a preview PDF named after the code and reloads the stored header flag. The
- * book, town and street combos cascade, each change clearing and refilling the lists below it,
+ * book, town and street combos cascade, each change clearing and refilling the lists below it
+ * from the BookAdres rows that match every choice above it,
  * while the date pair and the day count in the date panel keep each other in step through their
  * change handlers.
  */
@@ -168,21 +169,13 @@
                             // dateTop2.
                             dateTop.Location = new System.Drawing.Point(labelControl4.Right + 6, dateTop2.Top);
 
-                            List<ComboBoxItem> listtown = new List<ComboBoxItem>();
-                            List<ComboBoxItem> liststreet = new List<ComboBoxItem>();
                             // Only books with no parent are offered.
                             XPCollection<Book> books = new XPCollection<Book>(session, new NullOperator("parent")); foreach (Book o in books) comboBook.Properties.Items.Add(new ComboBoxItem(o.Oid, o.ToString()));
 
-                            // At first, towns and streets come from all BookAdres rows. Each list
-                            // keeps one entry per Adres Oid, labelled with the address type's
-                            // sname plus the address fname, and is then sorted by that label.
-                            foreach (BookAdres o in new XPCollection<BookAdres>(session))
-                            {
-                                if (o.type == "town" && listtown.Where(x => x.id == o.adres.Oid).Count() == 0) listtown.Add(new ComboBoxItem(o.adres.Oid, o.adres.adrest.sname + " " + o.adres.fname));
-                                if (o.type == "street" && liststreet.Where(x => x.id == o.adres.Oid).Count() == 0) liststreet.Add(new ComboBoxItem(o.adres.Oid, o.adres.adrest.sname + " " + o.adres.fname));
-                            }
-                            foreach (ComboBoxItem o in listtown.OrderBy(x => x.name)) comboTown.Properties.Items.Add(o);
-                            foreach (ComboBoxItem o in liststreet.OrderBy(x => x.name)) comboStreet.Properties.Items.Add(o);
+                            // At first no book or town is chosen, so towns and streets come from
+                            // all BookAdres rows.
+                            foreach (ComboBoxItem o in CollectAdres(session, "town", null, null)) comboTown.Properties.Items.Add(o);
+                            foreach (ComboBoxItem o in CollectAdres(session, "street", null, null)) comboStreet.Properties.Items.Add(o);
                         }
 
 
@@ -432,6 +425,35 @@
         }
 
         /// <summary>
+        /// Returns the Oid of the book chosen in comboBook, or null when no book is chosen.
+        /// </summary>
+        private object SelectedBookId()
+        {
+            return (ComboBoxItem)comboBook.EditValue != null ? (object)((ComboBoxItem)comboBook.EditValue).id : null;
+        }
+
+        /// <summary>
+        /// Collects the BookAdres rows of the given type ("town" or "street") that match every
+        /// filter set: the book when bookid is not null, and the town (by the address parent_guid)
+        /// when town is not null. The list keeps one entry per Adres Oid, labelled with the address
+        /// type's sname plus the address fname, and is sorted by that label.
+        /// </summary>
+        private List<ComboBoxItem> CollectAdres(Session session, string type, object bookid, Adres town)
+        {
+            List<ComboBoxItem> result = new List<ComboBoxItem>();
+            XPCollection<BookAdres> coll = bookid != null
+                ? new XPCollection<BookAdres>(session, new BinaryOperator("book.Oid", bookid))
+                : new XPCollection<BookAdres>(session);
+            foreach (BookAdres o in coll)
+            {
+                if (o.type != type) continue;
+                if (town != null && o.adres.parent_guid != town.guid) continue;
+                if (result.Where(x => x.id == o.adres.Oid).Count() == 0) result.Add(new ComboBoxItem(o.adres.Oid, o.adres.adrest.sname + " " + o.adres.fname));
+            }
+            return result.OrderBy(x => x.name).ToList();
+        }
+
+        /// <summary>
         /// Resets and refills the town and street lists for the selected book, or from every
         /// BookAdres row when the book is cleared.
         /// </summary>
@@ -449,31 +471,12 @@
                     comboTown.Properties.Items.Clear();
                     comboStreet.Properties.Items.Clear();
 
-                    List<ComboBoxItem> listtown = new List<ComboBoxItem>();
-                    List<ComboBoxItem> liststreet = new List<ComboBoxItem>();
-
-                    // Rows are filtered by book Oid in the database query; deduplication and
-                    // labels work as in ReportForm_Load.
-                    if ((ComboBoxItem)comboBook.EditValue != null)
-                    {
-                        CriteriaOperator crit = new BinaryOperator("book.Oid", ((ComboBoxItem)comboBook.EditValue).id);
-                        foreach (BookAdres o in new XPCollection<BookAdres>(session, crit))
-                        {
-                            if (o.type == "town" && listtown.Where(x => x.id == o.adres.Oid).Count() == 0) listtown.Add(new ComboBoxItem(o.adres.Oid, o.adres.adrest.sname + " " + o.adres.fname));
-                            if (o.type == "street" && liststreet.Where(x => x.id == o.adres.Oid).Count() == 0) liststreet.Add(new ComboBoxItem(o.adres.Oid, o.adres.adrest.sname + " " + o.adres.fname));
-                        }
-                    }
-                    else
-                    {
-                        foreach( BookAdres o in new XPCollection<BookAdres>(session))
-                        {
-                            if (o.type == "town" && listtown.Where(x => x.id == o.adres.Oid).Count() == 0) listtown.Add(new ComboBoxItem(o.adres.Oid, o.adres.adrest.sname + " " + o.adres.fname));
-                            if (o.type == "street" && liststreet.Where(x => x.id == o.adres.Oid).Count() == 0) liststreet.Add(new ComboBoxItem(o.adres.Oid, o.adres.adrest.sname + " " + o.adres.fname));
-                        }
-                    }
-                    foreach (ComboBoxItem o in listtown.OrderBy(x => x.name)) comboTown.Properties.Items.Add(o);
-                    foreach (ComboBoxItem o in liststreet.OrderBy(x => x.name)) comboStreet.Properties.Items.Add(o);
-;                }
+                    // No town is chosen at this point, so the streets cover the whole book, or
+                    // every BookAdres row when the book is cleared.
+                    object bookid = SelectedBookId();
+                    foreach (ComboBoxItem o in CollectAdres(session, "town", bookid, null)) comboTown.Properties.Items.Add(o);
+                    foreach (ComboBoxItem o in CollectAdres(session, "street", bookid, null)) comboStreet.Properties.Items.Add(o);
+                }
             }
             catch (Exception ex)
             {
@@ -483,8 +486,9 @@
         }
 
         /// <summary>
-        /// A chosen town limits the streets to addresses whose parent_guid equals the town's guid,
-        /// taken from all books. The book choice is consulted only when no town is chosen.
+        /// Refills the street list for the chosen book and town. A chosen town limits the streets
+        /// to addresses whose parent_guid equals the town's guid; a chosen book limits them to that
+        /// book's BookAdres rows, whether or not a town is chosen.
         /// </summary>
         private void comboTown_EditValueChanged(object sender, EventArgs e)
         {
@@ -495,43 +499,12 @@
                     comboStreet.EditValue = null;
                     comboStreet.Properties.Items.Clear();
 
-                    List<ComboBoxItem> liststreet = new List<ComboBoxItem>();
-
-                    XPCollection<BookAdres> collbookadres = new XPCollection<BookAdres>(session);
-
+                    // Both the book and the town apply when set; with neither, every BookAdres
+                    // row is searched.
                     Adres adres = null;
-                    
-                    if ((ComboBoxItem)comboTown.EditValue != null)
-                    {
-                        adres = session.GetObjectByKey<Adres>(((ComboBoxItem)comboTown.EditValue).id);
-
-                        foreach (BookAdres o in collbookadres)
-                        {
-                            if (o.type == "street" && o.adres.parent_guid == adres.guid && liststreet.Where(x => x.id == o.adres.Oid).Count() == 0) liststreet.Add(new ComboBoxItem(o.adres.Oid, o.adres.adrest.sname + " " + o.adres.fname));
-                        }
-                    }
-                    else
-                    {
-                        if ((ComboBoxItem)comboBook.EditValue != null)
-                        {
-                            CriteriaOperator crit = new BinaryOperator("book.Oid", ((ComboBoxItem)comboBook.EditValue).id);
-                            foreach (BookAdres o in new XPCollection<BookAdres>(session, crit))
-                            {
-                                if (o.type == "street" && liststreet.Where(x => x.id == o.adres.Oid).Count() == 0) liststreet.Add(new ComboBoxItem(o.adres.Oid, o.adres.adrest.sname + " " + o.adres.fname));
-                            }
-                        }
-                        else
-                        {
-                            foreach (BookAdres o in new XPCollection<BookAdres>(session))
-                            {
-                                if (o.type == "street" && liststreet.Where(x => x.id == o.adres.Oid).Count() == 0) liststreet.Add(new ComboBoxItem(o.adres.Oid, o.adres.adrest.sname + " " + o.adres.fname));
-                            }
-                        }
-
-                    }
-
-                    foreach (ComboBoxItem o in liststreet.OrderBy(x => x.name)) comboStreet.Properties.Items.Add(o);
-                    ;
+                    if ((ComboBoxItem)comboTown.EditValue != null) adres = session.GetObjectByKey<Adres>(((ComboBoxItem)comboTown.EditValue).id);
+
+                    foreach (ComboBoxItem o in CollectAdres(session, "street", SelectedBookId(), adres)) comboStreet.Properties.Items.Add(o);
                 }
             }
             catch (Exception ex)
